Dropping several cameras at once on a monitor drop area does nothing today: a drop that carries cameras is only accepted when it holds exactly one, so an operator who drags a selection of cameras gets no window and no hint why. Such a drop should open one new monitor window on the screen where it happened, with a separate tab for each dropped camera, in the order they were dragged. Every drop that already opens something must keep opening exactly what it opens now, including a drop that also carries a single map item.

The header comment states the rule as it stands: an existing tab, then navigation items, then exactly one camera, then exactly one map item, and any other drop is ignored. Two or more cameras with nothing else usable fall into that last group. The handler finishes without creating a tab, and since only OpenTabInMonitor builds a window model and asks for it to be shown, no window appears. The gesture looks reasonable to the person making it, and the result is silence.

There are two natural meanings for a multi-camera drop: one tab that shows all cameras in a combined layout, or one tab per camera. The header says several cases already set up a navigation tab with an initial camera or layout item. A combined layout needs something that turns bare cameras into a layout item, and I would have to assume how that should arrange them. A tab per camera only needs the initial camera that a navigation tab already accepts, so each tab behaves like the tab a single dropped camera gives. I choose that.

The tabs should share one window. Calling OpenTabInMonitor once per camera would be the smallest step, but each call asks tabWindowModelProvider for a new TabWindowModel and queues its own ShowMonitor, so three cameras would give three windows stacked on the same screen. The method therefore has to take several tabs for one model. I make its last parameter a params array of ITabViewModel. The existing calls that pass a single tab keep compiling as they are and arrive as an array of one. The array of NavigationTabViewModel built from the cameras converts to the parameter type by ordinary array covariance, so no cast is needed.

Inside the method, the choice between MoveTab and AddTab has to be made for each tab, so that block moves into a loop over the array. The screen lookup and the model creation stay ahead of the loop and the ShowMonitor call stays after it, so each happens once per drop whatever the number of tabs. The queued show at ContextIdle still runs after every tab has been placed in the group.

Where the new case sits matters. Simply relaxing the single-camera condition would let it catch a drop that carries several cameras and also exactly one map item, which today reaches the map item case. I put the new case last instead, after the map item one, so it only sees drops that are currently ignored. It asks for more than one camera, because a single camera has already been taken earlier and an empty list should still do nothing.

Take a drop with cameras A, B and C and no other data. Under the present lines no case matches and neither AddTab nor ShowMonitor is called. Under the new lines three navigation tabs are created with A, B and C as their initial cameras, AddTab is called three times in that order with the same TabGroupId, and ShowMonitor is queued once. Now take an existing tab that the tab service already holds. Today that is one MoveTab and one queued ShowMonitor; with the new lines the loop runs once and does the same.

Two things are left as they are on purpose. Several map items at once remain ignored, because this need is about cameras, and the header comment should say so plainly by still naming exactly one map item. I also set no upper limit on the number of cameras, since nothing here suggests a sensible one. Which of the new tabs ends up selected is probably decided by the tab service or the window model, and that still has to be checked in the running client.

A test should pin down the three-camera drop with its single window, shared group and tab order. It should also cover one camera still giving one tab, an empty camera list giving nothing, and several cameras together with one map item still opening the map item. The header comment changes along with the code, as its list of cases and its talk of a single tab would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
- * Attached to a drop-area window, this behavior turns a drop into a tab shown in a new monitor
+ * Attached to a drop-area window, this behavior turns a drop into one or more tabs in a new monitor
  * window on the screen where the drop happened. OnDrop checks the dragged data in a fixed order:
  * an existing tab that may go to a monitor, then navigation items, then exactly one camera, then
- * exactly one map item. The first match wins, and any other drop is ignored. For every case except
- * an existing tab, a new navigation tab is set up with an initial camera or layout item.
- * OpenTabInMonitor then places the tab in the new window's tab group and asks the monitor service
+ * exactly one map item, then several cameras. The first match wins, and any other drop is ignored.
+ * For every case except an existing tab, a new navigation tab is set up with an initial camera or
+ * layout item; several cameras get one such tab each.
+ * OpenTabInMonitor then places the tabs in the new window's tab group and asks the monitor service
  * to show the window.
  */
 using System;
@@ -129,21 +130,36 @@
                 }
                 OpenTabInMonitor(targetWindow, navigationTabViewModel);
             }
+            // Checked last, so a drop that also carries exactly one map item still opens that item.
+            else if (e.TryGetCameras(out var severalCameras) && severalCameras.Count > 1)
+            {
+                // Each camera gets its own tab, in the dragged order, and all tabs share one window.
+                NavigationTabViewModel[] cameraTabs = severalCameras.Select(camera =>
+                {
+                    NavigationTabViewModel cameraTab = navigationTabViewProvider();
+                    cameraTab.NavigationConfiguration.InitialCamera = camera;
+                    return cameraTab;
+                }).ToArray();
+                OpenTabInMonitor(targetWindow, cameraTabs);
+            }
         }
 
-        private void OpenTabInMonitor(Window window, ITabViewModel tab)
+        private void OpenTabInMonitor(Window window, params ITabViewModel[] tabs)
         {
             Screen screen = screenService.FromWindow(window);
             TabWindowModel model = tabWindowModelProvider(screen, true);
-            // A tab the tab service already holds is moved into the new window's tab group; any
-            // other tab is added to it.
-            if (tabService.Tabs.Contains(tab))
+            foreach (ITabViewModel tab in tabs)
             {
-                tabService.MoveTab(tab, model.TabNavigationViewModel.TabGroupId);
-            }
-            else
-            {
-                tabService.AddTab(tab, model.TabNavigationViewModel.TabGroupId);
+                // A tab the tab service already holds is moved into the new window's tab group; any
+                // other tab is added to it.
+                if (tabService.Tabs.Contains(tab))
+                {
+                    tabService.MoveTab(tab, model.TabNavigationViewModel.TabGroupId);
+                }
+                else
+                {
+                    tabService.AddTab(tab, model.TabNavigationViewModel.TabGroupId);
+                }
             }
             // Showing is queued at ContextIdle, which runs after pending layout and render work,
             // so the window opens after the drop and the tab move are handled. With no Dispatcher,
